Connecting to a chosen Wi-Fi network from the login window replays a disconnect and then a login. The login goes ahead even when the disconnect never happened, for example because running operations were not terminated, so a second login starts over a session that is still live. If something fails along the way, the connecting indicator can also stay on screen and the login controls can stay locked. The reconnect should log in only after a disconnect that really ran, and should always leave the window usable. The ordinary disconnect button must behave as it does today.

The Wi-Fi connect handler, once it has a non-empty local IP, builds a MouseEventArgs for a left click and passes it to pictDisconnect_MouseUp. It then writes the captured user name and password back into the two boxes and carries on to Login_Click. That is a sensible way to reuse the disconnect path, but the handler it calls returns void, so the caller has no idea what came of it.

That matters because pictDisconnect_MouseUp has several ways of finishing without disconnecting. It returns for any button but the left one. It returns from the else branch of the reindexing check, where the other branch writes "2" to terminate_reindex.txt. It returns when TerminateAllOperations gives false, and again when CheckforOperationComplete gives false. An exception ends in the catch, which traces the message and falls out of the method. From outside, all of these look exactly like a completed disconnect.

Take a backup that is running when the user connects to a network, with TerminateAllOperations returning false. Today the form is hidden, the disconnect handler returns, and the Wi-Fi handler refills the boxes and calls Login_Click while the session and the backup are both still alive. What I want for that input is that the attempt stops there: the disconnect reports false, no login is replayed, and the session the user evidently kept is left alone.

The cause is a missing result, so the direct cure is to give the disconnect one. I move the body of the handler into a private TryDisconnect that takes the mouse button and returns a bool, and let pictDisconnect_MouseUp pass e.Button to it and ignore the answer. The handler keeps its name and signature, which the form's event wiring probably depends on, and the Wi-Fi path no longer has to invent mouse arguments just to get at the logic.

The alternative the code itself suggests is another form field, set when the disconnect runs and read afterwards; bWifiPassthroughSuccess is already used in that way. I decide against it. A field has to be reset at the right moment, and a path that forgets to do so leaves an old answer behind for the next click. With a bool return type the compiler insists that every exit says something, and with this many exits that is worth having.

I keep the button as a parameter rather than checking it in the event handler. The present method sets IsDisconnected to true and bAutoLogin to false before it looks at the button, so a right click sets both and then stops. Keeping that order inside one method means neither the button nor the Wi-Fi path sees any difference in those two flags. A right click now yields false from TryDisconnect, and nobody looks at it.

The meaning of true needs care. I set a local disconnected to true straight after the call to Disconnect and return it at the end of the method, after the catch. Work remains after that point, starting with main_UI.restoreCount, and if any of it throws, the disconnect has still been carried out. Returning false from the catch would then strand the user logged out with no login replayed. With the local, an exception before Disconnect gives false and one after it gives true.

True therefore says that Disconnect was called and came back, not that every step inside it worked. Disconnect returns nothing to judge by, and changing that would reach well beyond this handler, since it is public and other forms may call it. For the Wi-Fi path the distinction that counts is whether the checks let the disconnect go ahead, and the bool carries exactly that.

When the answer is false the Wi-Fi handler returns before it touches the credential boxes. It also stops before bWifiPassthroughSuccess is set and before the connection that follows it. I think that is right: connecting the device while leaving the old session in place would be half of what the user asked for. The flag keeps whatever value it had, so a first attempt that is refused still authenticates the device next time, going by the comment that sits beside the assignment. I add no message, because a refusal most likely follows from the user's own answer, and some of the refusing paths have already hidden the form.

Returning early brings up the second weakness. The calls that hide lblWifiConnecting2_Lgn and pictWifiConnecting2_Lgn are the last statements of the try block, and the catch is empty. A plain return would skip them, and so does any exception today: the handler swallows it and the connecting label and picture stay up as though work were still going on. Moving both calls into a finally covers the refusal, the failure and the normal end with one piece of code.

The same weakness shows around Login_Click. The code disables checkBox_RememberMe_Lgn just before the call, and everything that brings the controls back stands after it: sso_UserName and ssoLoginBtn on the SSO side, btnLogin_Lgn and lblSwitchAcc on the other. Suppose Login_Click throws with IsItSSO equal to "0". Today btnLogin_Lgn.Visible = true is never reached, the outer catch hides the error, and the remember-me box stays disabled. With the restoring code in a finally around the call, the box is enabled and btnLogin_Lgn is visible and enabled again, and the exception still travels on to the outer catch as before. Whether Login_Click really lets exceptions out still has to be checked, but the cost of being safe is small.

I leave the restoring steps as they are, including their order, the second look at IsItSSO after the login, and the rule that lbl_SSO is enabled only when APP_ID is "1". Capturing IsItSSO once before the call would be tidier, but it could pick a different panel if the login changes the field, and that is a question of its own. On a run where nothing fails and the disconnect goes through, the sequence is the same as now.

The trace text "Error in Login.pictDisconnect_MouseUp: " also stays, although the code that writes it now sits in TryDisconnect. Anyone searching existing logs for it should go on finding it, and the two methods are one step apart. The comments do need attention. The overview at the top says that a disconnect and a login are replayed on success, which is no longer the whole story, and the summary about the order of the checks belongs with the method that performs them.

The tests worth having are about outcomes. With TerminateAllOperations or CheckforOperationComplete giving false, TryDisconnect should return false, and the Wi-Fi handler should not reach Login_Click, should leave both credential boxes untouched and should hide the two indicators. With the checks passing, the login should run once with the captured user name and password. With Login_Click throwing, the controls of the chosen mode should be usable again and the indicators gone. A right click on the disconnect picture should still set IsDisconnected and clear bAutoLogin without disconnecting.

@@ -2,10 +2,11 @@
  * Handles the login window's close, disconnect, help, account-switch and Wi-Fi passthrough
  * interactions. Disconnect clears the signed-in state, reads the saved account's settings from INI
  * profiles under the common folder, and rebuilds either the SSO panel or the normal login panel
- * with the saved user name locked. pictDisconnect_MouseUp lets Disconnect run only once
- * reindexing, backup and restore have finished or been terminated through the open Main_UI form.
- * The Wi-Fi handlers authenticate a device, then a chosen network, and on success replay a
- * disconnect and a login using credentials captured before the disconnect. The handlers share form
+ * with the saved user name locked. TryDisconnect, called by pictDisconnect_MouseUp, lets Disconnect
+ * run only once reindexing, backup and restore have finished or been terminated through the open
+ * Main_UI form, and reports whether it ran. The Wi-Fi handlers authenticate a device, then a chosen
+ * network, and on success replay a disconnect. Only if that disconnect ran do they replay a login,
+ * using credentials captured before the disconnect. The handlers share form
  * fields such as bAutoLogin, IsItSSO, currentLoginSource and bWifiPassthroughSuccess.
  */
 using System;
@@ -103,21 +104,32 @@
 		}
 
 		/// <summary>
+		/// Hands the button to TryDisconnect. Nothing follows the disconnect here, so the result
+		/// is not used.
+		/// </summary>
+		private void pictDisconnect_MouseUp(object sender, MouseEventArgs e)
+		{
+			TryDisconnect(e.Button);
+		}
+
+		/// <summary>
 		/// IsDisconnected is set before the button check, so any mouse button marks it. The checks
 		/// run in a fixed order: reindexing, then running backup or restore, then
-		/// CheckforOperationComplete. Disconnect runs only after all three pass.
-		/// </summary>
-		private void pictDisconnect_MouseUp(object sender, MouseEventArgs e)
+		/// CheckforOperationComplete. Disconnect runs only after all three pass. Returns true when
+		/// Disconnect was run, and false when a check or an error stopped it beforehand.
+		/// </summary>
+		private bool TryDisconnect(MouseButtons button)
 		{
 			GlobalOperation globalOperation = new GlobalOperation();
 			GarviNix.Utility.Util util = new GarviNix.Utility.Util(globalOperation.sLogPath, globalOperation.sEXEPath);
+			bool disconnected = false;
 			IsDisconnected = true;
 			try
 			{
 				bAutoLogin = false;
-				if (e.Button != MouseButtons.Left)
-				{
-					return;
+				if (button != MouseButtons.Left)
+				{
+					return false;
 				}
 				Main_UI main_UI = (Main_UI)Application.OpenForms["Main_UI"];
 				// If reindexing is unfinished, the user must agree to stop it. Agreeing writes "2"
@@ -131,7 +143,7 @@
 					}
 					else
 					{
-						return;
+						return false;
 					}
 				}
 				// While a restore or backup is running, or the local backup is incomplete, this
@@ -143,7 +155,7 @@
 					Hide();
 					if (!main_UI.TerminateAllOperations())
 					{
-						return;
+						return false;
 					}
 					Show();
 				}
@@ -151,9 +163,11 @@
 				if (!main_UI.CheckforOperationComplete())
 				{
 					Hide();
-					return;
+					return false;
 				}
 				Disconnect(main_UI);
+				// Recorded at once, so an error in the steps below does not hide that it ran.
+				disconnected = true;
 				main_UI.restoreCount = 0;
 				// For an account flagged as a Google account the user name stays locked and only
 				// the password box is cleared and enabled. The flag is read from the folder of the
@@ -176,6 +190,7 @@
 			{
 				util.Write_Trace("Error in Login.pictDisconnect_MouseUp: " + ex.Message);
 			}
+			return disconnected;
 		}
 
 		/// <summary>
@@ -939,10 +954,13 @@
 				if (!string.IsNullOrEmpty(localIP))
 				{
 					objUtil.Write_Trace("Device is mapped to local IP: " + localIP);
-					// Replays a left mouse-up on the disconnect button to run the full disconnect
-					// path, then restores the captured credentials.
-					MouseEventArgs mouseArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-					pictDisconnect_MouseUp(null, mouseArgs);
+					// Runs the same path as a left click on the disconnect button. If the disconnect
+					// did not run, the session is still live, so the attempt ends here without a
+					// login. Otherwise the captured credentials are restored.
+					if (!TryDisconnect(MouseButtons.Left))
+					{
+						return;
+					}
 					textBox_Username.Text = userName;
 					textBox_Password.Text = password;
 					// Follows the disable, login and re-enable sequence of btnLogin_Click. The
@@ -973,23 +991,30 @@
 						bAutoLogin = false;
 					}
 					checkBox_RememberMe_Lgn.Enabled = false;
-					Login_Click(source);
-					checkBox_RememberMe_Lgn.Enabled = true;
-					if (IsItSSO == "1")
-					{
-						sso_UserName.Enabled = true;
-						normalLogin.Enabled = true;
-						ssoLoginBtn.Visible = true;
-						ssoSignup.Enabled = true;
-					}
-					else
-					{
-						btnLogin_Lgn.Visible = true;
-						btnLogin_Lgn.Enabled = true;
-						lblForgotPassword_Lgn.Enabled = true;
-						pnlSignInOptions.Enabled = true;
-						lblSwitchAcc.Enabled = true;
-						lbl_SSO.Enabled = APP_ID == "1";
+					try
+					{
+						Login_Click(source);
+					}
+					finally
+					{
+						// Placed in finally so a failed login never leaves the controls locked.
+						checkBox_RememberMe_Lgn.Enabled = true;
+						if (IsItSSO == "1")
+						{
+							sso_UserName.Enabled = true;
+							normalLogin.Enabled = true;
+							ssoLoginBtn.Visible = true;
+							ssoSignup.Enabled = true;
+						}
+						else
+						{
+							btnLogin_Lgn.Visible = true;
+							btnLogin_Lgn.Enabled = true;
+							lblForgotPassword_Lgn.Enabled = true;
+							pnlSignInOptions.Enabled = true;
+							lblSwitchAcc.Enabled = true;
+							lbl_SSO.Enabled = APP_ID == "1";
+						}
 					}
 					// Set before connecting, so later clicks skip device authentication; it is
 					// cleared on failure so the next attempt re-authenticates.
@@ -1004,12 +1029,16 @@
 					SetWinSizeProper();
 					bWifiPassthroughSuccess = false;
 				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// Reached on success, refusal and error alike, so the indicators never linger.
 				lblWifiConnecting2_Lgn.Hide();
 				pictWifiConnecting2_Lgn.Hide();
 			}
-			catch
-			{
-			}
 		}
 	}
 }
